The silver report checks tamper with one shared report many times in a row, but nothing confirms that the report is sound again after each tampering. If one undo goes wrong, every later refusal passes for the wrong reason and the run still looks green. The round-trip check also claims that category and note are kept while only looking at the category.

Each refusal should count only if the restored data is accepted again, in the book and on the reader channel. The note must really be compared, and entry numbers that go backwards should be covered alongside repeated ones.

The tampering section works on a single report held in a single book. It changes a field, expects Model.Validate to refuse the book, puts the field back and moves on. The whole sequence rests on the field really being back to a valid value, and nothing checks that between two steps. Reject is given only an action and a name, so it cannot tell which rule caused the refusal. A book that is already invalid for an old reason satisfies every following case.

Take the balance case. Current is 1150, the check raises it to 1151, Validate refuses, and a subtraction brings it back to 1150. Suppose a later change spoils that subtraction and Current stays at 1151. The category case then sets "Inconnue" and sees a refusal, but the broken balance alone is enough to cause it. The repeated number, the long note and the duplicate report would pass the same way, even if their own rules had vanished from Validate. The present lines give no sign of this.

The cure is to make acceptance after the undo part of every case. I want one small helper that alters, expects the refusal, undoes, and then runs the same validation again, expecting it to succeed. With Current stuck at 1151, the run then stops at the balance case itself, under a name saying that the restored state was not accepted. With Current back at 1150 it goes on, and the next refusal can only come from what the next case changes.

An alternative is to build a fresh report for each case. That isolates the cases too, but it repeats the meter readings and the report setup many times, and it moves away from the alter-and-undo style already used here. Another is to compare the refusal message for each rule. That would tie these checks to wording owned by the validator, which I would have to look up, and any rewording there would break them. Revalidating after the undo needs neither.

Acceptance deserves its own helper as well. Today the positive cases call the validator and then record a check with a constant true, so a failure surfaces as a bare validator exception without the name of the check. I wrap it so that the name comes first, followed by the validator's message, with the first exception kept as the inner one. The two existing positive checks, for the book and for the reader channel, go through it with their names unchanged.

The round-trip check has a separate gap. The lines before it set Category to "Vente" and Note to "Exemple", and its label says both are preserved, yet the condition only reads Category. If serialization dropped the note and the loaded entry came back with an empty one, the check would still print its success line. Adding the comparison with "Exemple" makes the label true: an empty note fails, and the expected pair passes.

The entry numbers also get one more case. The existing one sets the second entry's number to 1, which equals that of the first entry. A validator that only looked for equal neighbours would refuse it, although the comment there speaks of a strictly rising order. Setting the first entry to 3 while the second stays at 2 repeats nothing and only breaks the order, so it pins down the other half of that rule. The undo puts 1 back, the value the existing comment gives for that entry.

The undo of the note needs some care. At present the long note of 1001 characters is replaced by an empty string, not by the "Exemple" it held before. For a true undo I restore "Exemple", so the book accepted afterwards is the one that was there before the tampering. The clearing itself stays, moved after the duplicate report case, so the reader channel still receives the entry with an empty note as it does now.

The reader section shares the same object: the snapshot's silver is the report's own State. Today Outgoing is left at -1 once the refusal has been seen, so anyone adding a case below would inherit a broken state without noticing. I keep the earlier value, which is 50 according to the round-trip check, and put it back through the same helper, this time with the reader's validation. The comment there remains true: -1 is negative and also upsets the balance, so this case still does not separate those two reasons, and I leave that as it is.

No existing check disappears and none of the existing names change. The output does grow: each of the seven tamperings prints a second success line for the restored state, and the falling number is a new case, so the final total rises by eight. Anything that compares that total with a fixed number would need adjusting, though that seems unlikely for a console summary. The opening comment also has to mention the falling number and the renewed acceptance.

To convince myself that the helper does its job, I would temporarily spoil one undo, for example by restoring the second entry's number to 1 instead of 2. The repeated number case should then fail on its restored state instead of letting the falling number case pass on the leftover error. The new order case relies on the rising rule described in the existing comment, so a failure there would most probably point to a validator that only catches equal numbers, which is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Exercises the stored meter report. A meter snapshot must pass Model.Validate, survive a JSON
  * round trip and keep category and note edits. Each single tampering (balance identity, unknown
- * category, repeated entry number, overlong note, repeated report id) must be refused and is
- * undone before the next one. The run also checks old-book migration and the reader channel's
+ * category, repeated or falling entry number, overlong note, repeated report id) must be
+ * refused, then undone, and the same data accepted again before the next one starts. The run
+ * also checks old-book migration and the reader channel's
  * validation of a live combat snapshot carrying the silver state.
  */
 using System;
@@ -31,6 +32,23 @@
       Check(refused, name);
     }
 
+    static void Accept(Action a, string name)
+    {
+      try { a(); }
+      catch (Exception e) { throw new Exception(name + " : " + e.Message, e); }
+      Check(true, name);
+    }
+
+    // One tampering: refused while in place, accepted again once undone. Without the second
+    // half, a failed undo would make every later refusal pass for the wrong reason.
+    static void Tamper(Action alter, Action undo, Action validate, string name)
+    {
+      alter();
+      Reject(validate, name);
+      undo();
+      Accept(validate, name + ", puis état rétabli accepté");
+    }
+
     public static void Run()
     {
       var meter = new SilverMeter();
@@ -44,9 +62,8 @@
         Server = "Europe", Started = DateTime.UtcNow.ToString("o"), Updated = DateTime.UtcNow.ToString("o"),
         State = meter.Snapshot(120) };
       data.SilverReports.Add(report);
-      Model.Validate(data);
-      // Reaching this line means Validate did not throw.
-      Check(true, "Bilan automatique des silvers validé");
+      Action validateBook = () => Model.Validate(data);
+      Accept(validateBook, "Bilan automatique des silvers validé");
       var loaded = Model.ReadData(Model.Json().Serialize(data));
       Check(loaded.SilverReports.Single().State.Current == 1150
         && loaded.SilverReports[0].State.Outgoing == 50,
@@ -58,27 +75,29 @@
       report.State.Entries[1].Category = "Vente";
       report.State.Entries[1].Note = "Exemple";
       loaded = Model.ReadData(Model.Json().Serialize(data));
-      Check(loaded.SilverReports[0].State.Entries[1].Category == "Vente",
+      Check(loaded.SilverReports[0].State.Entries[1].Category == "Vente"
+        && loaded.SilverReports[0].State.Entries[1].Note == "Exemple",
         "Catégorie et note conservées");
 
-      report.State.Current += 1;
-      Reject(() => Model.Validate(data), "Équation de solde altérée refusée");
-      report.State.Current -= 1;
-      report.State.Entries[1].Category = "Inconnue";
-      Reject(() => Model.Validate(data), "Catégorie inconnue refusée");
-      report.State.Entries[1].Category = "Vente";
+      Tamper(() => report.State.Current += 1, () => report.State.Current -= 1,
+        validateBook, "Équation de solde altérée refusée");
+      Tamper(() => report.State.Entries[1].Category = "Inconnue",
+        () => report.State.Entries[1].Category = "Vente",
+        validateBook, "Catégorie inconnue refusée");
       // Entry 0 already has No 1, so this breaks the strictly rising order.
-      report.State.Entries[1].No = 1;
-      Reject(() => Model.Validate(data), "Mouvement répété refusé");
-      report.State.Entries[1].No = 2;
-      report.State.Entries[1].Note = new string('x', 1001);
-      Reject(() => Model.Validate(data), "Note trop longue refusée");
-      report.State.Entries[1].Note = "";
+      Tamper(() => report.State.Entries[1].No = 1, () => report.State.Entries[1].No = 2,
+        validateBook, "Mouvement répété refusé");
+      // 3 then 2 repeats no number: only the order is wrong.
+      Tamper(() => report.State.Entries[0].No = 3, () => report.State.Entries[0].No = 1,
+        validateBook, "Mouvements dans le désordre refusés");
+      Tamper(() => report.State.Entries[1].Note = new string('x', 1001),
+        () => report.State.Entries[1].Note = "Exemple",
+        validateBook, "Note trop longue refusée");
 
       // Adding the same report object twice gives a duplicate Id.
-      data.SilverReports.Add(report);
-      Reject(() => Model.Validate(data), "Rapport de silvers répété refusé");
-      data.SilverReports.RemoveAt(1);
+      Tamper(() => data.SilverReports.Add(report), () => data.SilverReports.RemoveAt(1),
+        validateBook, "Rapport de silvers répété refusé");
+      report.State.Entries[1].Note = "";
 
       // An old book has no meaningful silver bank and must not invent one.
       var old = Model.ReadData("{\"Version\":2,\"Sessions\":[],\"Ledger\":[],"
@@ -87,11 +106,12 @@
 
       var snapshot = new LiveCombatSnapshot { type = "snapshot", player = "Alice",
         rows = new LiveCombatRow[0], silver = report.State };
-      CombatReaderClient.Validate(snapshot);
-      Check(true, "Canal du lecteur valide le bilan des silvers");
+      Action validateLive = () => CombatReaderClient.Validate(snapshot);
+      Accept(validateLive, "Canal du lecteur valide le bilan des silvers");
       // Outgoing must not be negative, and this value also breaks the balance identity.
-      snapshot.silver.Outgoing = -1;
-      Reject(() => CombatReaderClient.Validate(snapshot), "Sortie négative du lecteur refusée");
+      var outgoing = snapshot.silver.Outgoing;
+      Tamper(() => snapshot.silver.Outgoing = -1, () => snapshot.silver.Outgoing = outgoing,
+        validateLive, "Sortie négative du lecteur refusée");
 
       Console.WriteLine(count + " contrôles de sauvegarde des silvers réussis.");
     }
